The sort page hands on its three levels exactly as they stand in the boxes. If someone leaves the first level at "None" and fills in the second, the resulting sort settings have an empty first level. If the same criterion is picked twice, it takes up two levels although the second can never affect the order. A level set to "None" can also carry a leftover descending direction. The settings that come out of the page should list the chosen criteria from the first level on, in page order, each only once, with unused levels plainly empty and ascending.

UpdateObjectFromPage makes a new RoyalStore.SortArgument and fills it by position: the value of ComboBoxSortCriteria1 goes to SortCriteria1, that of ComboBoxSortDirection1 to SortDirection1, and the same for levels two and three. No level is compared with another, and no direction is checked against the criterion it belongs to. Whatever combination the boxes hold is what the stored options or the caller receive.

That lets three untidy shapes through. There can be a gap, where a level is "None" and a later one is not. There can be a repeat, where two levels name the same criterion. And there can be a stray direction, because the summary says outright that a disabled direction box is still copied. The repeat is wasted in any ordering: items that tie on a criterion at one level still tie on it at the next, whichever direction is chosen there. It uses up one of only three places.

The gap is the more worrying shape. How the code that runs the sort treats an empty level ahead of a filled one still has to be checked. If it stops at the first "None", a user who fills in only the second level gets no sorting at all. If it skips empty levels, moving the later ones up gives the same order as before. Either way, an argument without gaps says what the user means and does not rest on that choice, so I think the page is the right place to settle it.

Take a first level of "None", a second with code 3 and direction 1, and a third of "None" with direction 0. Today that gives SortCriteria1 as 0 and SortCriteria2 as 3 with Descending. After the change, SortCriteria1 is 3 with SortDirection1 Descending, and levels two and three are both 0 with Ascending. Now take codes 1, 1 and 4 with directions 0, 1 and 1. Today all three are copied, so code 1 appears ascending and then descending. Afterwards the result is code 1 Ascending, code 4 Descending, and an empty third level.

One alternative is to prevent these shapes in the editors, by locking the second criterion until the first is set, or by removing a chosen entry from the other popups. The popups share one DataSource, so removing entries per editor means giving each its own list. Locking also has to deal with arguments that arrive already containing a gap, and with a user who sets an earlier level back to "None" for a moment. Tidying where the argument is built covers every route into the page with one rule and leaves the way people click through it alone.

So I collect the levels in a short list of criterion and direction pairs, going through the editors in page order. A small helper, AddSortLevel, reads one pair of editors. It ignores a code that is not above 0 and ignores a criterion already in the list. Otherwise it converts the direction with the same rule as today, 0 being Ascending and anything else Descending. When a criterion is repeated the earlier level wins, direction included, because that is the level that decides the order.

After the three calls the list is filled up to three entries with code 0 and Ascending, and the six properties are assigned from it. Filling up first keeps the assignments plain, with no index checks, and it also removes the stray direction, since an unused level never reads its direction box. ApplyToSubfolders is still copied from its check box right after. The tidied argument serves both destinations, so the stored default and the one returned to a caller follow the same rule.

For a selection that is already in order, without repeats and with no descending direction on an unused level, the result is what it is today. The integer codes and the two directions keep their meaning, so a saved default has the same form as before. A stored default that contains a gap is not rewritten merely by being shown; it is tidied the next time the page writes it. I do not touch the boxes while reading them, so a page that stays open keeps showing the user's own choices.

Some comments have to move with the code. The summaries of sortCriteria and sortDirections name UpdateObjectFromPage as the place where the codes are converted, and that now happens in AddSortLevel. The method summary's remark about disabled direction boxes becomes wrong, and the description at the top should mention the tidying. The dialogs that use this page go through CreatePage, GetPageTitle and GetPageIcon, and none of these needs to change.

A test should pin down both examples above, plus all three levels at "None" with a descending direction, which should come out as three empty ascending levels. A full set of three different criteria with mixed directions should pass through unchanged. It is also worth checking that a repeat in the third level is dropped when it matches the first and the second lies between them, since a comparison with only the neighbouring level would miss that.

@@ -5,7 +5,8 @@
  * direction lookups, so each editor's EditValue is an integer code. SetPageFromObject copies an
  * argument into the editors. In ApplicationSettings mode that argument is the stored default;
  * otherwise it is the object passed in. UpdateObjectFromPage builds a new argument from the
- * editors and hands it to the stored options, to the caller, or to both. The criteria change
+ * editors, closing gaps between the levels and dropping repeated criteria, and hands it to the
+ * stored options, to the caller, or to both. The criteria change
  * handlers enable a direction box only while its criterion is not "None".
  */
 using System;
@@ -73,14 +74,14 @@
 
 		/// <summary>
 		/// Shared DataSource of all three criteria editors. Item1 is the code cast to
-		/// RoyalStore.SortCriteria in UpdateObjectFromPage, and Item2 is the text shown in the
+		/// RoyalStore.SortCriteria in AddSortLevel, and Item2 is the text shown in the
 		/// popup.
 		/// </summary>
 		private readonly List<Tuple<int, string>> sortCriteria = new List<Tuple<int, string>>();
 
 		/// <summary>
 		/// Shared DataSource of the three direction editors: code 0 is ascending and 1 is
-		/// descending, matching the mapping in SetPageFromObject and UpdateObjectFromPage.
+		/// descending, matching the mapping in SetPageFromObject and AddSortLevel.
 		/// </summary>
 		private readonly List<Tuple<int, string>> sortDirections = new List<Tuple<int, string>>();
 
@@ -211,20 +212,29 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh SortArgument rather than changing the passed object. Each (int) unboxing
-		/// needs EditValue to be a boxed int, which the constructor defaults and the lookup value
-		/// members supply. A direction of 0 becomes Ascending and any other value Descending; a
-		/// disabled direction box is still copied.
+		/// Builds a fresh SortArgument rather than changing the passed object. The chosen criteria
+		/// fill the levels from the first one on, in page order and each only once; the levels left
+		/// over are "None" and Ascending, whatever their direction boxes hold. The editors
+		/// themselves are not changed.
 		/// </summary>
 		public override void UpdateObjectFromPage(ref object dataObject)
 		{
 			RoyalStore.SortArgument sortArgument = new RoyalStore.SortArgument();
-			sortArgument.SortCriteria1 = (RoyalStore.SortCriteria)(int)ComboBoxSortCriteria1.EditValue;
-			sortArgument.SortDirection1 = (((int)ComboBoxSortDirection1.EditValue == 0) ? RoyalStore.SortDirection.Ascending : RoyalStore.SortDirection.Descending);
-			sortArgument.SortCriteria2 = (RoyalStore.SortCriteria)(int)ComboBoxSortCriteria2.EditValue;
-			sortArgument.SortDirection2 = (((int)ComboBoxSortDirection2.EditValue == 0) ? RoyalStore.SortDirection.Ascending : RoyalStore.SortDirection.Descending);
-			sortArgument.SortCriteria3 = (RoyalStore.SortCriteria)(int)ComboBoxSortCriteria3.EditValue;
-			sortArgument.SortDirection3 = (((int)ComboBoxSortDirection3.EditValue == 0) ? RoyalStore.SortDirection.Ascending : RoyalStore.SortDirection.Descending);
+			List<Tuple<RoyalStore.SortCriteria, RoyalStore.SortDirection>> levels = new List<Tuple<RoyalStore.SortCriteria, RoyalStore.SortDirection>>();
+			AddSortLevel(levels, ComboBoxSortCriteria1, ComboBoxSortDirection1);
+			AddSortLevel(levels, ComboBoxSortCriteria2, ComboBoxSortDirection2);
+			AddSortLevel(levels, ComboBoxSortCriteria3, ComboBoxSortDirection3);
+			// Fill up with unused levels (code 0, "None") so that all three can be assigned below.
+			while (levels.Count < 3)
+			{
+				levels.Add(new Tuple<RoyalStore.SortCriteria, RoyalStore.SortDirection>((RoyalStore.SortCriteria)0, RoyalStore.SortDirection.Ascending));
+			}
+			sortArgument.SortCriteria1 = levels[0].Item1;
+			sortArgument.SortDirection1 = levels[0].Item2;
+			sortArgument.SortCriteria2 = levels[1].Item1;
+			sortArgument.SortDirection2 = levels[1].Item2;
+			sortArgument.SortCriteria3 = levels[2].Item1;
+			sortArgument.SortDirection3 = levels[2].Item2;
 			sortArgument.ApplyToSubfolders = CheckBoxApplyToSubfolders.Checked;
 			// In ApplicationSettings mode the result is written to the stored options and
 			// dataObject is left unchanged; otherwise the caller receives the new argument, and
@@ -250,6 +260,24 @@
 		private void AddSortCriteria(string name, int value)
 		{
 			sortCriteria.Add(new Tuple<int, string>(value, name));
+		}
+
+		/// <summary>
+		/// Appends the level held by one pair of editors, unless its criterion is "None" or an
+		/// earlier level already uses it. Each (int) unboxing needs EditValue to be a boxed int,
+		/// which the constructor defaults and the lookup value members supply. A direction of 0
+		/// becomes Ascending and any other value Descending.
+		/// </summary>
+		private static void AddSortLevel(List<Tuple<RoyalStore.SortCriteria, RoyalStore.SortDirection>> levels, LookUpEdit criteriaEditor, LookUpEdit directionEditor)
+		{
+			int code = (int)criteriaEditor.EditValue;
+			RoyalStore.SortCriteria criteria = (RoyalStore.SortCriteria)code;
+			if (code <= 0 || levels.Exists(level => level.Item1 == criteria))
+			{
+				return;
+			}
+			RoyalStore.SortDirection direction = (((int)directionEditor.EditValue == 0) ? RoyalStore.SortDirection.Ascending : RoyalStore.SortDirection.Descending);
+			levels.Add(new Tuple<RoyalStore.SortCriteria, RoyalStore.SortDirection>(criteria, direction));
 		}
 
 		/// <summary>
